Upscaling a video currently writes every enlarged picture to the scratch folder before encoding starts. Most models always enlarge fourfold, so each picture covers sixteen times the source area even when the target is barely above the source height. A longer clip can fill the disk before any video exists.

Keep the number of enlarged pictures on disk at one time bounded, whatever the clip length. The finished video must keep its size, frame count, frame rate, fitting and audio. Progress for longer clips may advance in sections, as long as it shows which section is running.

The upscaling step hands the whole `frames` folder to `RunVulkanAsync` and collects every result in `upscaled`. Only after that does FFmpeg read the numbered pictures, shrink them to the target and encode. The scratch folder therefore holds one enlarged PNG per source frame at the same moment, and nothing is freed until the `finally` block. The need grows linearly with clip length, and it is set by the model's enlargement factor, not by the height the user asked for.

Take 300 frames of 1920×1080 going to 1440p with a model that enlarges fourfold. The present code puts 300 pictures of 7680×4320 on disk. At three bytes per pixel that is about 99.5 MB each before PNG compression, so close to 30 GB for a short clip, although the result is only 2560×1440. With blocks of 120 the same clip runs as 120, 120 and 60 frames. At most 120 enlarged pictures exist together, about 12 GB by the same measure. What accumulates is already at the target size: a 2560×1440 frame in yuv420p is about 5.5 MB even uncompressed.

The upscaler works on a folder, so each block needs a folder of its own. I move the block's frames out of `frames` instead of copying them, which also means the source pictures disappear along with the block. Inside the block they are renumbered from zero. That keeps the `%08d.png` input with start number 0 valid, and `EnsureCount` and `ValidatePngDimensions` see a folder that looks just like today's, only with the block's count. Both checks stay and now run per block, so a bad block stops the run before the later ones are computed.

Between the blocks and the final encode I need an intermediate form. Keeping fitted PNGs is the obvious choice, but when the target is more than four times the source height those pictures would be larger than the enlarged ones. Encoding each block straight to H.264 and joining without re-encoding would restart the encoder at every boundary and make the result depend on how timestamps join. A lossless FFV1 file per block avoids both. The scale, pad and `setsar` filter moves to that step unchanged, with yuv420p as output, so the final encoder should receive the same pictures as now and still runs once over the whole clip with its present settings.

Frame rate needs care, because the result check tolerates a deviation of only 0.001. Matroska normally stores timestamps in milliseconds, which does not express 30000/1001 exactly. I therefore give `-r` as an input option on the joined blocks, which makes FFmpeg ignore the stored times and number the frames at a constant rate. The value is the same formatted `shape.Fps` that goes to `-framerate` today. The block list uses bare relative names next to the list file, so no path with spaces or quotes has to be escaped and the concat reader's default safety rule accepts them.

Cleaning up a block must not be able to ruin a long run. The `finally` block already ignores `IOException` and `UnauthorizedAccessException` when it deletes the scratch folder, for example when a virus scanner still holds a picture. I move that behaviour into a small helper and use it for each block folder as well. Every block gets a fresh folder name instead of one that is emptied and recreated, so a slow deletion cannot mix old pictures into the next count.

Both post-production windows use this class, and what they will notice is the progress. Each block opens its own phase with its own count, and the title gains a suffix such as "Block 2/3". A clip of 90 frames is a single block: it keeps the present title and the total of 90. For one block the upscaler is started once, as now. Longer clips start it once per block, which probably costs some model loading time each, and 120 frames keeps that share small.

The limits are worth stating. Source PNGs are still unpacked completely at the start, and the lossless blocks still grow with clip length, so total scratch use is not constant. Only the enlarged pictures, by far the largest part in the usual case, are bounded. Cancellation is checked before every block, and the outer cleanup still takes the whole scratch folder.

A test should use a clip of 121 frames, so that the last block holds a single picture, and compare frame count, rate, duration and audio with the source. One of exactly 120 should yield one block and the plain title. A 30000/1001 source across several blocks should pin the rate, and a check during the run should confirm that an earlier block's folder is gone once the next one begins.

@@ -1,7 +1,9 @@
 /*
  * Enlarges a video with the Real-ESRGAN Vulkan tool while keeping every original frame. FFmpeg
- * unpacks the frames into a scratch folder, Real-ESRGAN enlarges them, and FFmpeg encodes them back
- * at the source frame rate and the target height with the source audio. The steps share the frame
+ * unpacks the frames into a scratch folder and Real-ESRGAN enlarges them block by block. Each block
+ * is fitted to the target size and stored losslessly, then its pictures are deleted, so the enlarged
+ * pictures of a long video never lie on disk all at once. FFmpeg finally encodes the joined blocks
+ * at the source frame rate with the source audio. The steps share the frame
  * count, PNG size and tool-run checks of RifeRealEsrganVulkanPipeline. The encoded file is kept only
  * when size, frame count, frame rate and duration match; for a project segment it is recorded as
  * a derivative version.
@@ -19,6 +21,15 @@
     public Task<string> ProcessExternalAsync(ProjectDocument project, string video, string executable, string model, int targetHeight, IProgress<RenderProgress>? progress, CancellationToken token)
         => ProcessCoreAsync(project, null, video, executable, model, targetHeight, progress, token);
 
+    // An enlarged picture has up to sixteen times the source area, so only this many are made per run.
+    private const int BlockFrames = 120;
+
+    // Scratch folders that cannot be deleted never fail a run.
+    private static void RemoveFolder(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
     private async Task<string> ProcessCoreAsync(ProjectDocument project, Segment? row, string video, string executable, string model, int targetHeight, IProgress<RenderProgress>? progress, CancellationToken token)
     {
         if (targetHeight is not (720 or 1080 or 1440 or 2160 or 4320)) throw new InvalidDataException("Real-ESRGAN: 720p, 1080p, 1440p, 4K oder 8K auswählen.");
@@ -32,14 +43,14 @@
         if ((row != null && shape.Width < shape.Height) || shape.Frames < 1 || shape.Fps <= 0) throw new InvalidDataException("Ungültiges Quellvideo. Projektsegmente müssen Querformat besitzen.");
         if (targetHeight < shape.Height) throw new InvalidDataException("Die Zielhöhe muss mindestens der Quellhöhe entsprechen.");
         // realesr-animevideov3 has x2, x3 and x4 weights; the other models always enlarge x4 and
-        // the encode scales down to the target.
+        // each finished block is scaled to the target.
         double ratio = (double)targetHeight / shape.Height;
         int scale = model == "realesr-animevideov3" ? (ratio <= 2 ? 2 : ratio <= 3 ? 3 : 4) : 4;
         string toolDirectory = Path.GetDirectoryName(Path.GetFullPath(executable))!, models = Path.Combine(toolDirectory, "models");
         int width = row == null ? Math.Max(2, 2 * (int)Math.Round((double)shape.Width / shape.Height * targetHeight / 2.0)) : targetHeight * 16 / 9;
         string id = Guid.NewGuid().ToString("N");
-        string scratch = Path.Combine(project.WorkDirectory("postproduction"), "realesrgan_" + id), frames = Path.Combine(scratch, "source"), upscaled = Path.Combine(scratch, "upscaled");
-        Directory.CreateDirectory(frames); Directory.CreateDirectory(upscaled);
+        string scratch = Path.Combine(project.WorkDirectory("postproduction"), "realesrgan_" + id), frames = Path.Combine(scratch, "source"), blockList = Path.Combine(scratch, "blocks.txt");
+        Directory.CreateDirectory(frames);
         string directory = Path.Combine(project.Directory, "renders_raw"); Directory.CreateDirectory(directory);
         string destination = Path.Combine(directory, row == null ? $"extern_realesrgan_{targetHeight}p_{id}.mp4" : $"seg_{row.Index:000}_realesrgan_{targetHeight}p_{id}.mp4");
         string partial = destination + ".partial.mp4";
@@ -50,16 +61,35 @@
             await MediaService.RunAsync(ffmpeg, ["-y", "-v", "error", "-i", video, "-map", "0:v:0", "-an", "-vsync", "0", "-start_number", "0", Path.Combine(frames, "%08d.png")], token);
             RifeRealEsrganVulkanPipeline.EnsureCount(frames, shape.Frames, "Quellbilder");
             PostWork.End(progress);
-            PostWork.Phase(progress, "Real-ESRGAN Vulkan · " + model, shape.Frames, "Bilder"); PostWork.Start(progress, shape.Frames);
-            await RifeRealEsrganVulkanPipeline.RunVulkanAsync(executable, toolDirectory, ["-i", frames, "-o", upscaled, "-m", models, "-n", model, "-s", scale.ToString(CultureInfo.InvariantCulture), "-f", "png"], upscaled, shape.Frames, "Real-ESRGAN Vulkan", progress, token);
-            RifeRealEsrganVulkanPipeline.EnsureCount(upscaled, shape.Frames, "hochskalierte Bilder");
-            RifeRealEsrganVulkanPipeline.ValidatePngDimensions(upscaled, shape.Width * scale, shape.Height * scale);
-            PostWork.End(progress);
+            string fps = shape.Fps.ToString("0.#########", CultureInfo.InvariantCulture);
+            var blockFiles = new List<string>();
+            var blockCount = (shape.Frames + BlockFrames - 1) / BlockFrames;
+            for (int first = 0; first < shape.Frames; first += BlockFrames)
+            {
+                token.ThrowIfCancellationRequested();
+                var count = Math.Min(BlockFrames, shape.Frames - first);
+                string name = $"block_{blockFiles.Count:0000}", folder = Path.Combine(scratch, name), source = Path.Combine(folder, "source"), upscaled = Path.Combine(folder, "upscaled");
+                Directory.CreateDirectory(source); Directory.CreateDirectory(upscaled);
+                // Real-ESRGAN takes whole folders, so the block gets its own, numbered from zero.
+                for (int i = 0; i < count; i++) File.Move(Path.Combine(frames, $"{first + i:00000000}.png"), Path.Combine(source, $"{i:00000000}.png"));
+                PostWork.Phase(progress, "Real-ESRGAN Vulkan · " + model + (blockCount > 1 ? $" · Block {blockFiles.Count + 1}/{blockCount}" : ""), count, "Bilder"); PostWork.Start(progress, count);
+                await RifeRealEsrganVulkanPipeline.RunVulkanAsync(executable, toolDirectory, ["-i", source, "-o", upscaled, "-m", models, "-n", model, "-s", scale.ToString(CultureInfo.InvariantCulture), "-f", "png"], upscaled, count, "Real-ESRGAN Vulkan", progress, token);
+                RifeRealEsrganVulkanPipeline.EnsureCount(upscaled, count, "hochskalierte Bilder");
+                RifeRealEsrganVulkanPipeline.ValidatePngDimensions(upscaled, shape.Width * scale, shape.Height * scale);
+                // Segments are fitted into 16:9 with centred padding as in FrameLockedUpscale; external
+                // videos keep their aspect ratio.
+                await MediaService.RunAsync(ffmpeg, ["-y", "-v", "error", "-framerate", fps, "-start_number", "0", "-i", Path.Combine(upscaled, "%08d.png"),
+                    "-vf", $"scale={width}:{targetHeight}:force_original_aspect_ratio=decrease:flags=lanczos,pad={width}:{targetHeight}:(ow-iw)/2:(oh-ih)/2,setsar=1",
+                    "-c:v", "ffv1", "-pix_fmt", "yuv420p", folder + ".mkv"], token);
+                RemoveFolder(folder);
+                blockFiles.Add($"file '{name}.mkv'");
+                PostWork.End(progress);
+            }
+            await File.WriteAllLinesAsync(blockList, blockFiles, token);
             PostWork.Phase(progress, "Real-ESRGAN · Video kodieren", shape.Frames, "Bilder"); PostWork.Start(progress, shape.Frames);
-            // Segments are fitted into 16:9 with centred padding as in FrameLockedUpscale; external
-            // videos keep their aspect ratio. Input 1 supplies only the audio, if any.
-            var args = new List<string> { "-y", "-v", "error", "-framerate", shape.Fps.ToString("0.#########", CultureInfo.InvariantCulture), "-start_number", "0", "-i", Path.Combine(upscaled, "%08d.png"), "-i", video, "-map", "0:v:0", "-map", "1:a?",
-                "-vf", $"scale={width}:{targetHeight}:force_original_aspect_ratio=decrease:flags=lanczos,pad={width}:{targetHeight}:(ow-iw)/2:(oh-ih)/2,setsar=1",
+            // -r replaces the rounded Matroska timestamps of the blocks with the exact source rate.
+            // Input 1 supplies only the audio, if any.
+            var args = new List<string> { "-y", "-v", "error", "-r", fps, "-f", "concat", "-i", blockList, "-i", video, "-map", "0:v:0", "-map", "1:a?",
                 "-frames:v", shape.Frames.ToString(CultureInfo.InvariantCulture), "-c:v", targetHeight >= 4320 ? "libx265" : "libx264", "-preset", "medium", "-crf", "18", "-pix_fmt", "yuv420p", "-c:a", row == null ? "aac" : "copy", "-movflags", "+faststart" };
             if (targetHeight >= 4320) args.AddRange(["-tag:v", "hvc1"]);
             args.Add(partial);
@@ -76,7 +106,7 @@
         }
         finally
         {
-            try { if (Directory.Exists(scratch)) Directory.Delete(scratch, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            RemoveFolder(scratch);
             if (File.Exists(partial)) File.Delete(partial);
             if (!okay && File.Exists(destination)) File.Delete(destination);
         }
